SimpleMappingsUIGroup loses the value range of the mappings it edits. Whatever valueFrom and valueTo an owner assigns, reading Mappings back gives 0 and 1, so a tab that loads a narrower range and saves the result silently resets it. An owner should be able to ask, when it constructs the group, for the assigned range to come back unchanged along with the gradient and curves. Before anything is assigned, or when both ends are equal, such an owner should get 0 to 1. Owners that do not ask must keep getting 0 to 1 as today.

The Mappings property is not a faithful round trip. Its setter copies the gradient and the two curves into the input contexts and drops valueFrom and valueTo. Its getter then builds a new SolvarenMaterialMappings with valueFrom written as 0 and valueTo written as 1. The comments say so openly, so this is a deliberate simplification and not a slip, but it means the group can only serve owners whose range is always the unit one.

The loss matters because owners use the property in both directions. SimpleTrailMaterialTab assigns maskSettings.lengthMappings to its group, and other tabs write the getter's result back into their settings. If a tab wants a colour or scale that only plays out over part of the value, the range it loaded is gone after the first read. The owner can work around this by saving the two numbers itself and patching them into every result, but that spreads knowledge of the group's gap across all the tabs.

The simplest answer would be to return the assigned range always. I do not want that. Every present caller gets 0 to 1 today, and some saved mappings may hold another range that the tab has been normalising without anyone noticing. Returning it would probably change how those materials look once they are opened and saved. So preserving has to be something the owner asks for, and the default has to stay as it is. Construct is the natural place to ask, since the owner already introduces itself there. A trailing parameter with a default keeps each existing Construct(this) compiling with the present result. I prefer a small enum, ValueRangeMode with Unit and Preserved, over a bare boolean, because the call then says what it chooses.

I also consider letting the user edit the range inside the group. That needs a numeric input context, and the fields around here only show gradient and curve ones, so I would be guessing at an API. Preserving is useful without it: an owner with its own range controls can assign Mappings with new ends and read them back. Editing can be built on top later.

For storage I keep the range in a SolvarenMaterialMappings value that carries only valueFrom and valueTo. This way the numbers keep whatever type the struct declares, and no second range type appears. I copy just those two members instead of holding the whole assigned value, so the group does not hang on to a gradient and curves that the contexts have since replaced. UnitRange is a shared static value holding 0 and 1, and ReportedRange picks between it and the assigned one according to the mode.

Take mappings with valueFrom 0.2 and valueTo 0.8. At present, assigning them and reading back gives 0 and 1. With the new lines, a group built by Construct(this) still gives 0 and 1, while one built with ValueRangeMode.Preserved gives 0.2 and 0.8. Now take mappings whose ends were never filled in, so both are 0. Today that reads back as 0 and 1, and in either mode it continues to do so.

That second case is why equal ends need their own treatment. A range with no width gives nothing to spread a gradient or curve over, and whatever consumes it probably divides by the difference. Falling back to the unit range is the safe reading of an unset struct. A group that has not been assigned anything starts from the same UnitRange, so a preserving owner never sees 0 to 0 there either. A reversed range, such as 1 to 0, has a width and may well be intended, so I pass it through as given and do not sort the ends.

Order matters in two places. The setter should record the range before it calls SetValue on the contexts, because those calls may notify listeners, and a listener that reads Mappings should not find the previous range. The setter should also record the range whatever the mode is, leaving the choice to the getter, so an owner that assigns Mappings before calling Construct does not lose it. Calling Construct again without the mode returns the group to Unit, which is the plain meaning of the default.

The file header and both comments on the property describe the fixed range as absolute, so they have to be reworded. A test should pin four things: the default mode gives 0 and 1 after 0.2 and 0.8 are assigned, the preserving mode gives 0.2 and 0.8, the preserving mode gives 0 and 1 both before any assignment and after equal ends, and 1 to 0 survives as it is. It is also worth checking that assigning before Construct gives the same answer as assigning after it.

@@ -1,8 +1,8 @@
 /*
- * Edits SolvarenMaterialMappings: a color gradient, an opacity curve and a scale curve. The
- * Mappings getter always reports a value range of 0 to 1, and its setter ignores any range it is
- * given. SetBlendingMode lets the owner pass a blending mode to the gradient field. OnValidate
- * passes through to the parent group set by Construct.
+ * Edits SolvarenMaterialMappings: a color gradient, an opacity curve and a scale curve. The value
+ * range is not editable here: the Mappings getter reports 0 to 1, unless the owner asks Construct
+ * to preserve the range it assigns. SetBlendingMode lets the owner pass a blending mode to the
+ * gradient field. OnValidate passes through to the parent group set by Construct.
  */
 using JetBrains.Annotations;
 using BelbeVo.Rendering;
@@ -14,6 +14,16 @@
 {
     public class SimpleMappingsUIGroup : AbstractSolvarenUIGroup
     {
+        /// <summary>
+        /// What the Mappings getter reports as valueFrom and valueTo: always 0 and 1, or the range
+        /// that was last assigned.
+        /// </summary>
+        public enum ValueRangeMode
+        {
+            Unit,
+            Preserved
+        }
+
         [SolvarenGradientField] 
         private readonly GradientInputContext _colorOverValue = new GradientInputContext
         {
@@ -32,7 +42,19 @@
             Header = "Scale", Label = "Scale"
         };
 
+        private static readonly SolvarenMaterialMappings UnitRange = new SolvarenMaterialMappings
+        {
+            valueFrom = 0, valueTo = 1
+        };
+
         private ISolvarenUIGroup _parent;
+        private ValueRangeMode _valueRangeMode = ValueRangeMode.Unit;
+
+        // Carries only valueFrom and valueTo; its gradient and curves are never filled in.
+        private SolvarenMaterialMappings _assignedRange = UnitRange;
+
+        private SolvarenMaterialMappings ReportedRange =>
+            _valueRangeMode == ValueRangeMode.Preserved ? _assignedRange : UnitRange;
 
         /// <summary>
         /// Returns early on an unchanged mode, so NotifyPropertiesChanged fires only on a real
@@ -48,29 +70,38 @@
 
         public SolvarenMaterialMappings Mappings
         {
-            // valueFrom and valueTo are fixed at 0 and 1, whatever the struct held when it was
-            // assigned.
+            // valueFrom and valueTo are 0 and 1, unless the owner asked for the assigned range to
+            // be preserved.
             get => new SolvarenMaterialMappings
             {
                 colorOverValue = _colorOverValue.Value,
                 alphaOverValue = _alphaOverValue.Value,
                 scaleOverValue = _scaleOverValue.Value,
-                valueFrom = 0,
-                valueTo = 1,
+                valueFrom = ReportedRange.valueFrom,
+                valueTo = ReportedRange.valueTo,
             };
-            // Only the gradient and the two curves are copied; the incoming valueFrom and valueTo
-            // are dropped.
+            // The range is recorded in every mode, and before the fields change, so that a read of
+            // Mappings in between already sees it. A range without width counts as unset.
             set
             {
+                _assignedRange = value.valueFrom == value.valueTo ? UnitRange : new SolvarenMaterialMappings
+                {
+                    valueFrom = value.valueFrom, valueTo = value.valueTo
+                };
                 _colorOverValue.SetValue(value.colorOverValue, this);
                 _alphaOverValue.SetValue(value.alphaOverValue, this);
                 _scaleOverValue.SetValue(value.scaleOverValue, this);
             }
         }
         
-        public void Construct(ISolvarenUIGroup parent)
+        /// <summary>
+        /// Sets the parent that OnValidate is passed to. With ValueRangeMode.Preserved, Mappings
+        /// gives back the value range assigned to it instead of 0 to 1.
+        /// </summary>
+        public void Construct(ISolvarenUIGroup parent, ValueRangeMode valueRangeMode = ValueRangeMode.Unit)
         {
             _parent = parent;
+            _valueRangeMode = valueRangeMode;
         }
 
         /// <summary>
